Putting a new item in the armor stand's utility place can leave the previous one recorded there too, when one belongs in the native slot and the other in extra storage. After a write, the place should hold only the item just written, whatever it held before, so no replaced item lingers.

Write picks one of two destinations. With a non-null key, the trinket place and any item whose prefab has no attach point go to StandStorage; everything else goes to the native keys such as _item and _variant. Each branch touches only its own record. The utility place is the one that can take either branch, so the destination can change from one item to the next while the earlier record stays where it was. The place then claims two items, and whatever reads it back probably has to treat that as a conflict.

Suppose the utility place is 5 and "5_item" holds 1234. Writing an item without an attach point fills the storage record and returns, and "5_item" is still 1234. With the new lines it becomes 0 and only the stored item remains. In the other direction, a stored item followed by one with an attach point currently leaves the storage record full beside the new hash in "5_item"; afterwards the storage record is emptied and the hash stands alone.

I could ask every caller to call Clear before Write, but the choice of destination is made inside Write, so the leftover is best handled there. I do it after the new record is written, not before: if StandStorage.Write or SaveToZDO throws, the old item's record in the other path has not been emptied. Zeroing _item should be enough to mark the native slot empty, so I leave its variant and item data alone. The trinket place needs the slot count check, because it has no native slot. Places with a null key have no storage record and behave as they do now.

One consequence needs care: a place that already holds both records ends up with only the written item, where today one old record survives. Callers probably read the place before writing to it, but that still has to be checked. Tests should write both kinds of utility item in both orders and assert that only the second remains, and that a trinket write creates no native key for its place.

@@ -162,6 +162,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Write replaces whatever the place held. The utility place has two possible records, so the
+    /// one the new item does not use is emptied once the new item has been written.
+    /// </summary>
     public void Write(int place, ItemDrop.ItemData item)
     {
         string key = StorageKey(place);
@@ -172,6 +176,13 @@
             || !HasAttachPoint(item.m_dropPrefab)))
         {
             StandStorage.Write(Record, key, item);
+            // A native item left in the utility slot would otherwise share the place with the
+            // stored one. The trinket place has no native slot to empty.
+            if (place < Stand.m_slots.Count
+                && Record.GetInt(Slot(place, "_item")) != 0)
+            {
+                Record.Set(Slot(place, "_item"), 0);
+            }
             return;
         }
         // Stack size and equipped state are changed on a clone, so the caller's item keeps its own
@@ -184,6 +195,9 @@
             item.m_dropPrefab.name.GetStableHashCode());
         z.Set(Slot(place, "_variant"), copy.m_variant);
         ItemDrop.SaveToZDO(copy, z, place);
+        // The same holds the other way round: a stored utility item gives way to the native one.
+        if (key != null && StandStorage.Has(z, key))
+            StandStorage.Clear(z, key);
     }
 
     public void Clear(int place)
